Changing the point name format while a point is selected can silently move the target to another cell, because only the position in the name list survives the switch. We want the selected cell itself to stay selected under the new format, so the selected list position may change while the target does not. No selection, or a position that matches no listed point, should carry over as it does today.

The NameFormat setter stores the new value, announces it and calls UpdateNames. That method reads SelectedPoint, clears it to -1, drops the cached names and writes the same number back. The number is a position in a list whose order depends on the format, and the comment above the method admits it can map to a different cell. For a control that feeds a worktable move, picking another labelling style should not pick another target.

The cause is that by the time UpdateNames runs, nameFormat already holds the new value, so the old meaning of the position is gone. The cell therefore has to be worked out in the setter, before the assignment, and handed to UpdateNames. I describe the cell by its row-first index, because only ColumnFirstNumbered orders the cells differently; for the other formats that index is the pattern index itself. Remembering XPos and YPos and searching for the matching cell would be weaker: it means comparing lengths, and outside point selection those values need not belong to the selected point at all.

Take a pattern with XRepetition 3 and YRepetition 2, every point reachable, and list position 4 selected in Excel format: second column, second row. Switching to ColumnFirstNumbered today restores 4, which in column order is the third column, first row. With the change, the cell index is 4, the column-first index is 4 % 3 * 2 + 4 / 3 = 3, and position 3 is restored, still second column, second row. If the first column is unreachable, the same cell sits at position 2 in the Excel list. Today 2 is written back and again lands on the third column, first row; the new lookup counts only the reachable indices below 3, finds one, and restores position 1.

Two cases must keep their present result. With nothing selected, the lookup returns -1 before touching the pattern, which matters because the format may be set before InitPos has supplied one. A position that matches no listed point, such as 0 when the list is empty, also gives no cell, and UpdateNames then restores the number it read, as now. The order of clearing, invalidating and restoring stays, so bound selectors still release the old list first. One subtle difference is that a listener that changes SelectedPoint while NameFormat is being announced is now overridden by the cell read beforehand; I think that is unlikely and acceptable.

Counting reachable points under the new format relies on reachability belonging to the cell and not to its label, which should hold since the physical position is the same. Tests should pin down both directions between Excel and ColumnFirstNumbered on a non-square pattern, with and without unreachable cells, checking that XPos and YPos do not move in SelectPoint mode. They should also cover a switch between Excel and Coordinates, where the position stays put, and a format change with -1 selected.

@@ -134,7 +134,20 @@
         /// The change is announced before UpdateNames, so listeners already see the new format
         /// while the list is rebuilt and the selection is restored.
         /// </summary>
-        public PlatePointNameFormat NameFormat { get { return nameFormat; } set { if (Equals(nameFormat, value)) return; nameFormat = value; NotifyPropertyChanged(); UpdateNames(); } }
+        public PlatePointNameFormat NameFormat
+        {
+            get { return nameFormat; }
+            set
+            {
+                if (Equals(nameFormat, value)) return;
+                // The list position only has a meaning under the old format, so the cell is looked
+                // up before the format changes.
+                int cellIndex = ToCellIndex(selectedPointIndex);
+                nameFormat = value;
+                NotifyPropertyChanged();
+                UpdateNames(cellIndex);
+            }
+        }
 
         internal void InitPos(IPlate plate, Pattern shapePattern, Pattern pointPattern, PlatePos2D initialPoint)
         {
@@ -214,12 +227,40 @@
         }
 
         /// <summary>
-        /// The same list position is restored under the new format. That can map to a different
-        /// cell.
-        /// </summary>
-        private void UpdateNames()
-        {
-            int pointIndex = SelectedPoint;
+        /// Returns the row-first index of the cell at the given list position, or -1. Unlike a
+        /// pattern index, it means the same cell under every name format.
+        /// </summary>
+        private int ToCellIndex(int listIndex)
+        {
+            // Without a selection there may be no pattern yet either.
+            int patternIndex = listIndex < 0 ? -1 : ToPatternIndex(listIndex);
+            if (patternIndex < 0 || nameFormat != PlatePointNameFormat.ColumnFirstNumbered) return patternIndex;
+            return patternIndex % pointPattern.YRepetition * pointPattern.XRepetition + patternIndex / pointPattern.YRepetition;
+        }
+
+        /// <summary>
+        /// Returns the list position of an attainable cell under the current name format.
+        /// </summary>
+        private int ToListIndex(int cellIndex)
+        {
+            int patternIndex = cellIndex;
+            if (nameFormat == PlatePointNameFormat.ColumnFirstNumbered)
+                patternIndex = cellIndex % pointPattern.XRepetition * pointPattern.YRepetition + cellIndex / pointPattern.XRepetition;
+
+            int listIndex = 0;
+            for (int index = 0; index < patternIndex; index++)
+                if (CheckIfPointIsAttainable(index))
+                    listIndex++;
+            return listIndex;
+        }
+
+        /// <summary>
+        /// The given cell is selected again under the new format, so its list position can change.
+        /// Without a cell (-1) the list position is restored as it was.
+        /// </summary>
+        private void UpdateNames(int cellIndex)
+        {
+            int pointIndex = cellIndex < 0 ? SelectedPoint : ToListIndex(cellIndex);
             // Clearing the selection first lets bound selectors release it before the list is
             // replaced. The restore then recomputes the coordinates under the new format's layout.
             SelectedPoint = -1;
